Tapping an egg that has already been counted is a dead end. The guide hand disappears, nothing plays, and the hand stays away until another egg is counted. A child who forgets a number has no way to see it again.

While eggs remain to be counted, tapping a counted egg should show the number it was given again, with its sound but without the number dialog, and must not change the count. The guide hand should hide only for a playing number and return afterwards. Releases on other targets should leave it alone, and an early first tap should not bring it up mid-sequence.

The game hands out numbers in tap order. An egg's own number and the number it receives are different things: egg 3 tapped first is "one". A child can't read the number off the egg's position, so going back to an egg and asking "which one was this?" is a natural thing to do. Today that question gets no answer.

The cause is in two parts of the release handling. The per-egg state is `isTouched`, an array of booleans, so all it can say about an egg is that it has been used. The number that egg received isn't kept anywhere in that state. On a second tap the `if(!isTouched[...])` test fails and the case falls through to its `break` with no other action.

The second part makes the dead end worse. `GuideHand` is switched off before the `switch` even looks at the target name. Any non-null release while unlocked hides the hand, whether or not it leads to anything. The comment above the method says the hand only returns when `afterAction` finishes, and a repeated tap never starts `afterAction`. So the prompt that tells the child what to do next vanishes exactly when the child is a little lost.

Take a concrete run. The child taps `guide_egg_003` first and `guide_egg_001` second, then goes back to `guide_egg_003`. Under the present code the third release hides the hand, finds `isTouched[2]` true and stops there, leaving a still screen with no hand. What I want is for that third release to show the first number, because egg 3 was the first one counted, and then bring the hand back with `eggSelectCount` still at 2.

To do that I need to remember the count per egg, so I replace the booleans with an integer array, `eggCounts`, where 0 means untapped and 1 to 5 is the number received. One array answers both questions. The alternative is to keep `isTouched` and put a second array next to it, but then two pieces of state have to agree, and zero is already a natural "not yet" because counts start at one. A fresh int array is all zeros, so `Start` no longer needs its clearing loop.

In `eggActivator` the order now matters. The count has to be raised first and then stored, so that the first egg tapped records 1 and not 0. Storing before the increment would leave the first egg looking untapped, and a second tap would count it twice. In the run above, `eggCounts[2]` becomes 1 and `eggCounts[0]` becomes 2, and the existing `Eff_Numbers[eggSelectCount-1]` lookup still picks the same effect as before for a first tap.

The decision between counting and replaying belongs in one place, so each case of the `switch` simply passes its egg number to `eggReleased`. I considered parsing the number out of the target name and dropping the `switch` entirely, but the list of five names is explicit and easy to check against the scene, and replacing it buys nothing for this behaviour. Moving the hiding of the hand into `eggReleased` also settles the stray-target problem: a release on an object called, say, `background` matches no case, so the hand stays as it was. Today the same release hides it.

For the replay itself I write a small coroutine, `remindAction`, instead of sending the egg back through `afterAction`. The comment there describes a 2.8-second reveal tied to `eggSelectCount`, which is the latest count and not the count of the egg being asked about. Reusing it would show the wrong number in my example, the second instead of the first, unless it were reworked around a parameter, and a full reveal is long for a reminder. The replay plays `snd_touch`, shows the matching number effect for 1.5 seconds, hides it and returns the hand.

I leave the number dialog out of the replay on purpose. The dialogs are probably arranged for a forward sequence, and bringing an earlier one back could leave it competing with a later one. The number effect is the answer to the child's question, and `remindAction` both shows and hides it, so it cleans up after itself. This also relies on the effect objects playing properly when activated a second time, which is probably so for ordinary animations but should be checked in the scene.

The replay has to take `isLock` just as a count does. A coroutine runs up to its first `yield` as soon as it is started, so the lock is set within the same release and a quick second tap can't slip in. Without it, tapping two counted eggs in succession would put two numbers on screen together, and the hand would come back while the second one was still showing.

The end of the game needs care. The fifth egg leads to the completion dialog, and a replay launched around that moment would put a number and then the guide hand on top of it. At present a tap on a counted egg after the fifth does nothing useful, and that is the right outcome there. So `eggReleased` returns at once when `eggSelectCount` is 5 or more, before it touches the hand. That check also guarantees that `remindAction` only ever runs while at least one egg is left, which is why it can turn the hand on unconditionally.

There is one more way the hand can be wrong, and it falls under the same rule that the hand shouldn't sit over a playing number. `Start` launches `startEffHand(0.5f)`, which turns the hand on after the delay regardless of what has happened meanwhile. A tap on an egg at 0.3 seconds starts a count, and at 0.5 seconds the hand pops up in the middle of it. Testing `isLock` after the wait is enough: the 2.8-second reveal easily outlasts the half second, so an early count is always still holding the lock at that point, and that sequence brings the hand back itself. With no early tap the lock is false and the hand appears just as it does now.

The comments that describe the old rules would turn false, so they move with the behaviour: the summary at the top of the file, the description of the per-egg array, the one on `touchRelease` about the hand, and the one on `eggActivator` that mentions `isTouched[2]`. The public fields keep their names and types, so the inspector assignments in the scene carry over, and `touchRelease` keeps its signature.

A play-mode test should tap egg 3, wait for the sequence, tap egg 1, wait, then tap egg 3 again. It should expect `Eff_Numbers[0]` active during the replay, the hand hidden, and both reversed after 1.5 seconds. Tapping egg 2 next should then show the third number, which proves the replay left the count alone. Further cases worth pinning are a release on an unrelated object with the hand visible, a tap before the half-second delay is up, a tap on another egg during a replay, and a tap on a counted egg after the fifth, where neither a number nor the hand should appear.

@@ -1,8 +1,9 @@
 /*
  * Runs an egg-counting game: a release on one of five egg targets reveals that egg, then a timed
  * sequence shows the next number effect and number dialog in tap order, not egg order. isLock
- * blocks all input while a sequence plays, and the guide hand comes back after each count until
- * the fifth egg brings up the completion dialog.
+ * blocks all input while a sequence plays. Tapping a counted egg again replays the number it was
+ * given. The guide hand comes back after each count or replay until the fifth egg brings up the
+ * completion dialog.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +23,10 @@
 	public AudioSource snd_touch;
 
 	/// <summary>
-	/// One flag per egg, so a second tap on the same egg is ignored; the index is the egg number
-	/// minus one.
+	/// The number each egg was given when it was counted, or 0 while it is untapped, so a second
+	/// tap can replay that number; the index is the egg number minus one.
 	/// </summary>
-	private bool[] isTouched;
+	private int[] eggCounts;
 	private bool isLock;
 	public GameObject Dialog_complete;
 	
@@ -36,11 +37,7 @@
 	int eggSelectCount;
 	private void Start()
 	{
-		isTouched = new bool[5];
-		for(int i = 0; i < 5; i++)
-		{
-			isTouched[i] = false;
-		}
+		eggCounts = new int[5];
 		isLock = false;
 		StartCoroutine(startEffHand(0.5f));
 	}
@@ -48,67 +45,87 @@
 	IEnumerator startEffHand(float delayTime)
 	{
 		yield return new WaitForSeconds(delayTime);
-		GuideHand.SetActive(true);
+		// A tap during the delay has already started a count, which brings the hand back itself.
+		if(!isLock)
+		{
+			GuideHand.SetActive(true);
+		}
 	}
 	
 	/// <summary>
-	/// Any valid release hides the guide hand, and it only returns when afterAction finishes.
+	/// Only a release on an egg has any effect; other targets leave the guide hand as it is.
 	/// </summary>
 	public override void touchRelease(GameObject touchTarget)
 	{	
 		if(touchTarget != null && !isLock)
 		{
-			if(GuideHand.activeSelf)
-			{
-				GuideHand.SetActive(false);
-			}
 			switch(touchTarget.name)
 			{
 			case "guide_egg_001":
-				if(!isTouched[0])
-				{
-					eggActivator(1);
-				}
+				eggReleased(1);
 				break;
 			case "guide_egg_002":
-				if(!isTouched[1])
-				{
-					eggActivator(2);
-				}				
+				eggReleased(2);
 				break;
 			case "guide_egg_003":
-				if(!isTouched[2])
-				{
-					eggActivator(3);
-				}				
+				eggReleased(3);
 				break;
 			case "guide_egg_004":
-				if(!isTouched[3])
-				{
-					eggActivator(4);
-				}				
+				eggReleased(4);
 				break;
 			case "guide_egg_005":
-				if(!isTouched[4])
-				{
-					eggActivator(5);
-				}				
+				eggReleased(5);
 				break;
 			}			
 		}
 	}
 	
 	/// <summary>
+	/// The first tap counts the egg, a later tap replays the number it was given. Once all five are
+	/// counted the completion dialog takes over, so nothing more is started.
+	/// </summary>
+	void eggReleased(int index)
+	{
+		if(eggSelectCount >= 5)
+		{
+			return;
+		}
+		GuideHand.SetActive(false);
+		if(eggCounts[index-1] == 0)
+		{
+			eggActivator(index);
+		}else
+		{
+			StartCoroutine(remindAction(eggCounts[index-1]));
+		}
+	}
+	
+	/// <summary>
 	/// index is 1-based to match the target name suffix; for example, guide_egg_003 gives 3 and
-	/// marks isTouched[2].
+	/// stores its number in eggCounts[2].
 	/// </summary>
 	void eggActivator(int index)
 	{
-		isTouched[index-1] = true;
 		eggSelectCount++;
+		eggCounts[index-1] = eggSelectCount;
 		snd_preTouch.Play();
 		Eff_EggEnables[index-1].SetActive(true);
 		StartCoroutine(afterAction(Eff_Numbers[eggSelectCount-1]));
+	}
+	
+	/// <summary>
+	/// Shows the number of an already counted egg again without moving eggSelectCount. It only runs
+	/// while eggs are left to count, so the guide hand always returns.
+	/// </summary>
+	IEnumerator remindAction(int count)
+	{
+		isLock = true;
+		snd_touch.Play();
+		Eff_Numbers[count-1].SetActive(true);
+		yield return new WaitForSeconds(1.5f);
+		Eff_Numbers[count-1].SetActive(false);
+		isLock = false;
+		GuideHand.SetActive(true);
 	}
 	
 	IEnumerator afterAction(GameObject number)
